The replicate contract is all or nothing. Code that only looks up replicate results has to take a dependency that can also save a replicate and build insert SQL, and the save and the insert SQL sit apart among the lookups. Make it possible to depend on just the lookups or just the storing of replicates, with each half describing itself and the two ways of storing documented together. Anything written against IReplicateQueries today, including its implementation, must keep compiling and behaving as it does, with the same signatures and default argument.

IReplicateQueries is one flat contract that serves two different jobs. One job is asking questions: GetReplicateDataAsync returns stored replicates, and IsReplicateConfigExists answers whether the calculation is configured. The other is storing: SaveReplicateDataAsync writes a model to the DB, and GetReplicateAddQuery hands back an insert statement. The summary already has to explain that the two storing members differ, one returning SQL for batching and the other writing directly. Yet the save is declared right after the first lookup, while the insert query comes after IsReplicateConfigExists, so a reader meets the pair in two unrelated spots.

The cost falls on consumers. A class that wants to read replicates receives an object through which it can also write them, and its constructor says nothing about which it does. The compiler cannot help either: a field typed IReplicateQueries accepts a SaveReplicateDataAsync call in code meant to be read-only, and only a reviewer would notice. A test double for such a class also has to account for writing members that the class should never touch.

I split the contract by what a member does to the data. IReplicateReadQueries takes the lookups, IReplicateWriteQueries takes SaveReplicateDataAsync and GetReplicateAddQuery side by side, and IReplicateQueries inherits both and declares nothing of its own. The alternative is to leave the flat interface alone and put two narrower ones next to it, but then every signature exists twice and the copies can drift. Dropping IReplicateQueries in favour of the halves is the other option, and it is worse: the replicate logic reads, saves and batches through a single field, so the combined contract has a real user. I place GetReplicateAddQuery on the write side even though it returns a string, because its only purpose is an insert, and a read-only consumer has no business producing one.

Compatibility is the main thing to get right. C# finds members of inherited interfaces through the derived one, so a call on an IReplicateQueries field binds as before. The ReplicateQueries class implements these methods as ordinary public members, which satisfies inherited interface members just as well as directly declared ones; only an explicit implementation qualified with IReplicateQueries would stop compiling, and the class does not use that form for them. The optional analyte on GetReplicateDataAsync keeps its null default, since that declaration is untouched and simply belongs to the read interface.

Two calls show the effect. With a field typed IReplicateQueries, GetReplicateDataAsync("S1", "PH") passes null for analyte under the present declaration, and it passes null under the new one too. Now take a class meant only to display replicates, which calls SaveReplicateDataAsync(model) by mistake. Today its field can only be typed IReplicateQueries and the call compiles. With the field typed IReplicateReadQueries, the same call is a compile error, because that interface has no such member.

Some things sit outside the contract itself. The assemblies that use it have to be rebuilt together, because the members now belong to different interface types in metadata. Reflection over typeof(IReplicateQueries) that lists methods would come back empty, as inherited interface members are not included there; I doubt anything does that, but it is worth a search. Injecting one of the halves probably needs its own container registration pointing at the same implementation, and that can wait until a consumer asks for it. The summaries have to change as well, since the present one describes storing members that the first interface no longer carries.

There is no runtime behaviour to exercise, so a test should pin the shape. It should assert that IReplicateQueries is assignable to both halves, that the read interface exposes neither SaveReplicateDataAsync nor GetReplicateAddQuery, and that the write interface exposes exactly those two. A successful build of the existing consumers covers the rest.

@@ -6,10 +6,10 @@
 namespace Priletor.Online.DirectQuery.DirectQueries.Abstract
 {
     /// <summary>
-    /// Contract for replicate results of a sample, analysis and analyte. GetReplicateAddQuery
-    /// returns SQL for batching, while SaveReplicateDataAsync writes directly.
+    /// Lookups for replicate results of a sample, analysis and analyte. Depend on this contract
+    /// when replicates are only read; the members that store them are in IReplicateWriteQueries.
     /// </summary>
-    public interface IReplicateQueries
+    public interface IReplicateReadQueries
     {
         /// <summary>
         /// Gets replicate results for given sample, analysis and analyte
@@ -19,13 +19,6 @@
         /// <param name="analyte">Analyte</param>
         /// <returns>Task of collection of Replicate Models </returns>
         Task<IEnumerable<ReplicateDataModel>> GetReplicateDataAsync(string sampleId, string analysisCode, string analyte = null);
-
-        /// <summary>
-        /// Saves replicate model to DB
-        /// </summary>
-        /// <param name="model">Replicate data model</param>
-        /// <returns>Task</returns>
-        Task SaveReplicateDataAsync(ReplicateDataModel model);
 
         /// <summary>
         /// Returns loccode for new replicate
@@ -53,6 +46,20 @@
         /// <param name="analyte">Analyte</param>
         /// <returns>Task with bool result value</returns>
         Task<bool> IsReplicateConfigExists(string sampleId, string analysisCode, string analyte);
+    }
+
+    /// <summary>
+    /// Storing of replicate results. SaveReplicateDataAsync writes directly, while
+    /// GetReplicateAddQuery returns SQL for batching.
+    /// </summary>
+    public interface IReplicateWriteQueries
+    {
+        /// <summary>
+        /// Saves replicate model to DB
+        /// </summary>
+        /// <param name="model">Replicate data model</param>
+        /// <returns>Task</returns>
+        Task SaveReplicateDataAsync(ReplicateDataModel model);
     
         /// <summary>
         /// Gets the insert query
@@ -62,4 +69,13 @@
         /// <returns>Query</returns>
         string GetReplicateAddQuery(DynamicParameters dynamicParameters, ReplicateDataModel model);
     }
+
+    /// <summary>
+    /// Full contract for replicate results of a sample, analysis and analyte, for code that
+    /// both reads and stores them. Declares nothing itself: a new member belongs in
+    /// IReplicateReadQueries or IReplicateWriteQueries.
+    /// </summary>
+    public interface IReplicateQueries : IReplicateReadQueries, IReplicateWriteQueries
+    {
+    }
 }
